The registry-reading code for default programs repeats one pattern in several places. It opens a key read-only, returns empty text when the key is missing, converts the value to a string, and swallows any error. The user's choice, the current ProgID of an extension and the Windows build number each carry their own copy. The per-user Explorer path for extensions is also spelled out in full twice. I want these reads expressed once, so the lookups say only which key and value they want. Every result, fallback and empty case must stay exactly as it is today.

Three readers do the same thing today. `UserChoice` opens the UserChoice key under HKCU and reads `ProgId`. `ProgIdAtual` opens the extension under HKCR and reads its default value. `Build` opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion` under HKLM and reads `CurrentBuildNumber`. Each wraps a `using` around `OpenSubKey(caminho, false)`, checks for a null key, passes the value through `Convert.ToString`, and has its own try/catch that turns any failure into an empty or zero result. The only differences are the hive, the path, the value name and, in `Build`, what happens to the text afterwards.

Separately, `Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\` is written out twice. `OpenWith` uses it to find the per-user OpenWithProgids list, and `UserChoice` uses it for the extension branch. Both places mean the same per-user Explorer record for an extension. If one were edited and the other not, the list of candidates and the "travado" check could quietly look at different places.

The plan is to add one private helper that takes a root key, a subkey path and a value name. It returns the value as text, and returns empty text when the key is missing, the value is missing, or anything throws. `UserChoice` becomes the path choice plus one call. `ProgIdAtual` keeps its early returns for the UserChoice hit and for protocols, then makes one call against `Registry.ClassesRoot` with `string.Empty` as the value name. `Build` parses the helper's result with `int.TryParse` and returns 0 when that fails. The shared FileExts prefix becomes a private constant next to the existing ones, and both path builders use it.

I am leaving `NomeDoProgId` alone on purpose. It opens one ProgID key and then reads up to three things from it: the `Application` subkey, `FriendlyTypeName` and the default value. Moving it onto the helper would open the same key several times and split up a single fallback chain. `Adicionar` enumerates value names rather than reading one value, so it also does not fit. The helper's job is exactly "one value from one key, as text", and only the three readers above do that.

The main risk is a small behaviour difference hidden in the empty cases, so I checked each one. In `UserChoice`, a missing key gave `string.Empty`. A present key with no `ProgId` value gave `Convert.ToString(null)`, which is `string.Empty` for an object argument, and any exception gave `string.Empty`. The helper produces the same three results. `ProgIdAtual` added `v ?? string.Empty`, which could never fire because `Convert.ToString` on an object never returns null, so dropping it changes nothing.

`Build` needs slightly more care. Before, a missing key returned 0 directly. A present key whose value did not parse fell out of the `using` to the trailing `return 0`, and an exception landed in the empty catch and also reached `return 0`. With the helper, a missing key or an exception becomes empty text, `int.TryParse` of empty text fails, and the result is still 0. A non-numeric value still fails to parse and also gives 0. The doc comment about returning 0 stays true as written.

Two examples. On a machine where `CurrentBuildNumber` holds "22631", the old `Build` parses it and returns 22631, and the new one gets "22631" from the helper and returns 22631. That means `Definir` still appends `?registeredAppUser=` when a registered name exists. For `.txt` with no UserChoice and HKCR\.txt defaulting to "txtfile", `ProgIdAtual` returns "txtfile" both before and after. With HKCR\.txt absent, both versions return empty text, and `Listar` then shows no current ProgID for that type.

Value types deserve a thought. `GetValue` without options expands REG_EXPAND_SZ and returns arrays for REG_MULTI_SZ. The old code fed whatever came back to `Convert.ToString`, and the helper does exactly the same, so an odd value type produces the same odd text as before. The helper also keeps opening keys with `writable: false`, so no read turns into a request for write access.

Nothing outside these private members changes. `Listar`, `Definir` and `AbrirTela` keep their signatures and produce the same JSON. The new constant and helper are private, and the constant ends with a trailing backslash so both concatenations build the same strings as before. The UrlAssociations path is used only once, so it stays inline in `UserChoice`.

A test should pin the empty cases rather than the happy path. It should cover a missing UserChoice key, a UserChoice key without `ProgId`, a missing HKCR extension key, and a build value that is missing or non-numeric. The expected results are empty text, empty text, empty text and 0, in that order. It should also check that a protocol without UserChoice still reports its own key, such as "http", as the current ProgID, since that early return has to stay ahead of the helper call.

@@ -63,6 +63,8 @@
         /// </summary>
         private const int SHCNE_ASSOCCHANGED = 0x08000000;
         private const uint SHCNF_IDLIST = 0;
+        // Per-user Explorer data for each extension: the OpenWithProgids list and the UserChoice.
+        private const string FILE_EXTS = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\";
 
         // Os nomes registrados podem vir indiretos ("@{Pacote?ms-resource://...}" ou "@arquivo.dll,-id");
         // isso resolve para o texto de verdade.
@@ -268,8 +270,7 @@
             if (t.Protocolo) return r;
             // Per-user Explorer entries come before HKCR. The duplicate check here is
             // case-sensitive, and case variants are merged later in Listar.
-            Adicionar(Registry.CurrentUser,
-                "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + t.Chave + "\\OpenWithProgids", r);
+            Adicionar(Registry.CurrentUser, FILE_EXTS + t.Chave + "\\OpenWithProgids", r);
             Adicionar(Registry.ClassesRoot, t.Chave + "\\OpenWithProgids", r);
             return r;
         }
@@ -286,6 +287,17 @@
                 }
             }
             catch { }
+        }
+
+        // Reads one value as text. A missing key, a missing value or any error gives empty text.
+        private static string Valor(RegistryKey raiz, string caminho, string nome)
+        {
+            try
+            {
+                using (RegistryKey k = raiz.OpenSubKey(caminho, false))
+                    return k == null ? string.Empty : Convert.ToString(k.GetValue(nome));
+            }
+            catch { return string.Empty; }
         }
 
         private static bool TemUserChoice(Tipo t)
@@ -299,13 +311,8 @@
             // under Explorer\FileExts.
             string caminho = t.Protocolo
                 ? "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\" + t.Chave + "\\UserChoice"
-                : "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + t.Chave + "\\UserChoice";
-            try
-            {
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(caminho, false))
-                    return k == null ? string.Empty : Convert.ToString(k.GetValue("ProgId"));
-            }
-            catch { return string.Empty; }
+                : FILE_EXTS + t.Chave + "\\UserChoice";
+            return Valor(Registry.CurrentUser, caminho, "ProgId");
         }
 
         private static string ProgIdAtual(Tipo t)
@@ -315,15 +322,7 @@
             // A protocol without UserChoice reports the protocol name itself as the current
             // ProgID.
             if (t.Protocolo) return t.Chave;
-            try
-            {
-                using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(t.Chave, false))
-                {
-                    string v = k == null ? string.Empty : Convert.ToString(k.GetValue(string.Empty));
-                    return v ?? string.Empty;
-                }
-            }
-            catch { return string.Empty; }
+            return Valor(Registry.ClassesRoot, t.Chave, string.Empty);
         }
 
         /// <summary>
@@ -372,17 +371,9 @@
         /// </summary>
         private static int Build()
         {
-            try
-            {
-                using (RegistryKey k = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", false))
-                {
-                    if (k == null) return 0;
-                    int b;
-                    if (int.TryParse(Convert.ToString(k.GetValue("CurrentBuildNumber")), out b)) return b;
-                }
-            }
-            catch { }
-            return 0;
+            int b;
+            string v = Valor(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber");
+            return int.TryParse(v, out b) ? b : 0;
         }
 
         // Quando o processo está elevado, a tela é aberta pelo Deelevar, na sessão do usuário.
